Every race style (background colour, particle effect, option tab and mode icon) is hard-wired in a switch inside `EntityRaceInfo.Init`. Supporting a new match type, or re-theming an existing one, means editing that switch. The award colours also duplicate the background colour constants, and a comment warns that the two must be kept in step by hand.

Other code should be able to register the look of a match type through `EntityRaceInfo.RegisterModeStyle`, before races are initialised. The three built-in modes must keep looking exactly as they do now. Unknown types must keep today's defaults.

Today `Init` first pulls the icon and names from the mode info model, then decides the visual style of the race in a switch over `matchType`. There are three cases: `MODE_TIME`, `MODE_IMPACT` and `MODE_DRIFT`. Each one sets `bgColor` from a private static colour and picks a hard-coded particle prefab path, an option tab index and a sprite name. It then sets `awardColor` from a fresh `new Color(...)` literal. Any other match type falls into `default` and keeps default colours, a null effect path and tab index 0. The static colours carry a comment saying they equal the award colours and must be kept in step.

This has two costs. First, the set of styled modes is closed: a new match type coming from the server shows up with a transparent black background and no effect. The only way to give it a look is to change this class. Second, the same three colours are written twice, once as the `COLOR_*` statics and once as the award literals. Nothing but that comment keeps them aligned.

What I want is a small registry keyed by match type. A private nested class `ModeStyle` holds one colour, the effect path, the tab index and the mode image. A private static dictionary maps `short` match types to these styles and is seeded with the three existing modes. A public static `RegisterModeStyle(short matchType, Color color, string resEffect, int optionTabIndex, string modeImg)` adds or replaces an entry. `Init` replaces the switch with a single `TryGetValue`. On a hit it copies the style into the instance fields. On a miss it leaves them untouched, exactly as the empty `default` branch does now.

I considered keeping the switch and adding a registry only as a fallback for types the switch does not know. That would leave two places that define styles, and it would not let a caller re-theme a built-in mode. Seeding the dictionary with the built-ins gives a single source of truth.

I use one colour per style rather than separate background and award colours. For all three modes the award literal is numerically identical to the matching `COLOR_*` static: (0, 0.4, 1), (1, 0, 0) and (1, 0, 1). So writing `style.color` into both fields changes nothing visible. This also removes the duplication the comment warns about, so that comment has to be rewritten. It should now say that the colour feeds both the background and the award title.

Static initialisation order matters here. C# runs static field initialisers in textual order, so the dictionary must be declared after `COLOR_TIME`, `COLOR_IMPACT` and `COLOR_DRIFT`. If it came before them, the seeded entries would capture default colours. I place it directly below them. The case labels already use `ModeInfoData.MODE_TIME` and friends as constants, so casting them to `short` as dictionary keys is safe. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using directive comes in too.

Take a race with `matchType` equal to `MODE_IMPACT`. Today `Init` gives `bgColor` (1,0,0), `resEffect` "Prefab/Particle/EffectProp02", `optionTabIndex` 2, `modeImg` "ico_modeImpact" and `awardColor` (1,0,0). After the change the lookup finds the seeded entry and produces the same five values.

Now take a match type that has no case in the switch. Today it gets colour (0,0,0,0), a null `ResEffect`, tab 0 and a null `ModeImg`. That null effect path is probably what ends up passed to the particle helper when the race item widget shows the race. Without registration the result stays exactly the same. If something calls `RegisterModeStyle` for that type with, say, a green colour, an effect prefab, tab 4 and an icon name before `Init` runs, the race gets those values for both its background and its award title.

Registration only affects races initialised afterwards. `Init` copies values into instance fields rather than holding a reference to the style. Races that already ran `Init` keep what they had, and the doc comment on the method says so. Registering the same type twice simply replaces the entry, which is also how a built-in mode can be re-themed. The level lookup and `RaceOfBattleInfo` back-reference after the switch are untouched. So are the mode-info block before it and all public getters. Callers such as the rule detail table, which reads `AwardColor` and `AwardName`, and the race widget, which reads `BgColor`, `ResEffect` and `ModeImg`, compile and behave as before.

A test should pin down three things. First, each of the three built-in modes yields the same colour, effect path, tab index and image as the old switch did. Second, `BgColor` and `AwardColor` are equal for every mode. Third, an unregistered type still gets defaults, while a type registered before `Init` picks up the registered values and one registered after `Init` does not change an already initialised race.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +29,23 @@
 	private Color awardColor;
 	
 	private LevelInfo levelInfo;
+
+	/// <summary>
+	/// Look of one match type; the colour is used for both the background and the award title.
+	/// </summary>
+	private class ModeStyle {
+		public Color color;
+		public string resEffect;
+		public int optionTabIndex;
+		public string modeImg;
+
+		public ModeStyle(Color color, string resEffect, int optionTabIndex, string modeImg){
+			this.color = color;
+			this.resEffect = resEffect;
+			this.optionTabIndex = optionTabIndex;
+			this.modeImg = modeImg;
+		}
+	}
 	
 	public void Init(){
 		ModeInfo modeInfo = ModeInfoModel.GetModeInfo (this.matchType);
@@ -38,31 +56,14 @@
 			this.awardName = string.Format(i18n.GetString(781), this.modeName);
 		}
 		
-		// Unknown match types keep default colours, a null effect path and tab index 0.
-		switch (this.matchType) {
-		case (short)ModeInfoData.MODE_TIME:
-			this.bgColor = COLOR_TIME;
-			this.resEffect = "Prefab/Particle/EffectProp01";
-			this.optionTabIndex = 1;
-			this.modeImg = "ico_modeTime";
-			this.awardColor = new Color(0f, 0.4f, 1f);
-			break;
-		case (short)ModeInfoData.MODE_IMPACT:
-			this.bgColor = COLOR_IMPACT;
-			this.resEffect = "Prefab/Particle/EffectProp02";
-			this.optionTabIndex = 2;
-			this.modeImg = "ico_modeImpact";
-			this.awardColor = new Color(1f, 0f, 0f);
-			break;
-		case (short)ModeInfoData.MODE_DRIFT:
-			this.bgColor = COLOR_DRIFT;
-			this.resEffect = "Prefab/Particle/EffectProp03";
-			this.optionTabIndex = 3;
-			this.modeImg = "ico_modeDrift";
-			this.awardColor = new Color(1f, 0f, 1f);
-			break;
-		default:
-			break;
+		// Unregistered match types keep default colours, a null effect path and tab index 0.
+		ModeStyle style;
+		if (modeStyles.TryGetValue(this.matchType, out style)) {
+			this.bgColor = style.color;
+			this.resEffect = style.resEffect;
+			this.optionTabIndex = style.optionTabIndex;
+			this.modeImg = style.modeImg;
+			this.awardColor = style.color;
 		}
 		
 		this.levelInfo = LevelInfoModel.GetBattleLevelInfo (this.matchType);
@@ -71,11 +72,26 @@
 	}
 
 	/// <summary>
-	/// These equal the award colours set in Init; keep both in step when changing a mode's colour.
+	/// Colours of the built-in modes, used by Init for both the background and the award title.
 	/// </summary>
 	private static Color COLOR_TIME = new Color(0f, 0.4f, 1f);
 	private static Color COLOR_IMPACT = new Color(1f, 0f, 0f);
 	private static Color COLOR_DRIFT = new Color(1f, 0f, 1f);
+
+	// Must stay below the colours above so they are set before the table is built.
+	private static Dictionary<short, ModeStyle> modeStyles = new Dictionary<short, ModeStyle>() {
+		{ (short)ModeInfoData.MODE_TIME, new ModeStyle(COLOR_TIME, "Prefab/Particle/EffectProp01", 1, "ico_modeTime") },
+		{ (short)ModeInfoData.MODE_IMPACT, new ModeStyle(COLOR_IMPACT, "Prefab/Particle/EffectProp02", 2, "ico_modeImpact") },
+		{ (short)ModeInfoData.MODE_DRIFT, new ModeStyle(COLOR_DRIFT, "Prefab/Particle/EffectProp03", 3, "ico_modeDrift") },
+	};
+
+	/// <summary>
+	/// Adds or replaces the look of a match type. Races initialised afterwards use it; races already
+	/// initialised keep their values. The colour is used for both the background and the award title.
+	/// </summary>
+	public static void RegisterModeStyle(short matchType, Color color, string resEffect, int optionTabIndex, string modeImg){
+		modeStyles[matchType] = new ModeStyle(color, resEffect, optionTabIndex, modeImg);
+	}
 
 	private string countPlayerShow;
 	/// <summary>
